On a desktop run the bridge always answers that there is no channel and that WX is not installed, and a share request vanishes silently. Code that depends on a particular channel or on the share option therefore can't be exercised without a phone.

Let a developer choose these answers when launching the editor or a standalone development build: `-androidChannel <name>` for the channel and `-androidWXInstalled` for WX. With the latter, a share request should show up in the log. A channel switch without a name should warn and count as absent. Without the switches, and in release or device builds, everything must answer as today.

The two queries I care about have fixed answers. CallGetChannel ends in a plain return of string.Empty and CallIsWXInstalled ends in a plain return of false, whichever platform the game runs on. The header comment says as much for the desktop: no Java side, calls that do nothing, queries that answer as a desktop has it. That is a sensible default, but it is also the only possible outcome, so nobody sitting at a desktop can ask for another one.

This matters because callers branch on those answers. UISystem compares the channel with one specific name as part of a condition, and PlayerInfoUI offers the share path only when CallIsWXInstalled on this class or on iOSInterfaces says yes. With constants coming back, the matching-channel side of the first condition never occurs, and the second depends entirely on the iOS class, which probably says no on a desktop too. Those branches are code that cannot be tried before it reaches a phone.

The obvious approach is a pair of public static setters that a debug script fills in. I reject it because of timing. NetworkManager copies CallGetChannel() into a static field initialiser, so the value is taken once, whenever that class first wakes up. A setter called from some scene script could easily come too late, and then NetworkManager would hold one channel while UISystem, which asks again, sees another. Launch switches are known before any of the game's code runs, so every caller gets the same answer from the first call on.

The other tempting route is to make OnDevice itself true on request. That is too broad: the property decides for the bridge as a whole whether a call is handed over, and turning it on would pretend that everything on the Java side is present when I only want two answers. So OnDevice keeps its comparison with RuntimePlatform.Android, and the chosen answers live in two separate read-only fields, desktopChannel and desktopWXInstalled.

The fields are filled once, when the class initialises. That fits the purpose, since the command line does not change during a run, and it spares callers that may ask repeatedly from having the arguments fetched and searched each time. It does mean that initialisation must not throw, because a failure there would take the whole class down. The lookup therefore uses only Array.IndexOf and a bounds check before it reads the following argument.

I also want the switches confined to development. A player starting a release build with a made-up channel would pass it on to NetworkManager, and from there it may well reach a server. LaunchArguments therefore reads the real command line only under UNITY_EDITOR, or under DEVELOPMENT_BUILD together with UNITY_STANDALONE, and returns an empty array otherwise. I prefer compile symbols to asking the engine at run time, because the first call can come from a static initialiser, which is a poor moment for engine queries. An Android build always takes the empty branch, so its channel stays empty and its WX answer stays false.

Take a development build started with -androidChannel test-channel. At present CallGetChannel() returns the empty string and the argument means nothing to this class. With the switch honoured, IndexOf finds it, the next argument exists and does not begin with a hyphen, and CallGetChannel() returns "test-channel". NetworkManager.channel then starts with the same text. Started with no switches, IndexOf gives -1, LaunchValue returns string.Empty, and the result is what callers get today.

The share request needs a companion change. With -androidWXInstalled, CallIsWXInstalled() goes from false to true on a desktop, so PlayerInfoUI moves on to CallShareWebpageToWX. Today that method acts only if OnDevice holds, so the developer would press the button and see nothing. I let it also go through when desktopWXInstalled is set. DeviceCall only logs, so a call with "u", "t" and "d" writes "AndroidInterfaces -> device : CallShareWebpageToWX(u, t, d)", the same text a device would produce. Without the switch it stays silent.

The awkward input is a channel switch with nothing useful after it. If it is the last argument there is no value to read, and in -androidChannel -androidWXInstalled the next argument is plainly another switch, not a channel name. Both cases log a warning and leave the channel empty, while the WX switch in the second is still found on its own. The price is that a channel name beginning with a hyphen cannot be given, which seems acceptable. Matching is exact, including case, and if a switch is repeated the first occurrence counts. In the editor the switches belong on the editor's own command line.

Because the fields are set once per load of the class, checks need separate launches. One without switches should pin the empty channel, the false answer and the silent share. One with both should pin the given name, the true answer and the logged share. One with the channel switch last should pin the warning and the empty channel. A release standalone build given both switches should behave exactly like the first. The header comment also has to mention the switches, since its statement about desktop answers is otherwise no longer the whole story.

@@ -4,12 +4,24 @@
 // side is stood in: on Android each call is handed to DeviceCall, which only logs it. On the other
 // platforms (this desktop) there is no Java side: the calls do nothing and the queries answer as a
 // desktop has it (no channel, no exit box, no WeChat, no payment SDK).
+// A developer can choose two of these desktop answers, the channel and whether WX is installed, with the
+// launch switches below; a share request is then logged as on a device.
 public static class AndroidInterfaces
 {
 	private static bool OnDevice
 	{
 		get { return Application.platform == RuntimePlatform.Android; }
 	}
+
+	// Launch switches for trying the channel and share paths without a phone:
+	//   -androidChannel <name>   CallGetChannel answers <name>
+	//   -androidWXInstalled      CallIsWXInstalled answers true
+	private const string ChannelSwitch = "-androidChannel";
+	private const string WXInstalledSwitch = "-androidWXInstalled";
+
+	// Read once, so that every caller gets the same answer for the whole run.
+	private static readonly string desktopChannel = LaunchValue(ChannelSwitch);
+	private static readonly bool desktopWXInstalled = HasLaunchSwitch(WXInstalledSwitch);
 
 	public static void CallStartSplashActivity()
 	{
@@ -35,7 +47,8 @@
 	{
 		if (OnDevice)
 			DeviceCall("CallGetChannel");
-		return string.Empty;
+		// Empty unless a desktop run was launched with ChannelSwitch.
+		return desktopChannel;
 	}
 
 	public static void CallSoundSystemInitfinish()
@@ -75,12 +88,14 @@
 	{
 		if (OnDevice)
 			DeviceCall("CallIsWXInstalled");
-		return false;
+		// False unless a desktop run was launched with WXInstalledSwitch.
+		return desktopWXInstalled;
 	}
 
+	// A desktop run that claims to have WX logs the request too, so that the share path can be followed.
 	public static void CallShareWebpageToWX(string url, string title, string description)
 	{
-		if (OnDevice)
+		if (OnDevice || desktopWXInstalled)
 			DeviceCall("CallShareWebpageToWX", url, title, description);
 	}
 
@@ -89,4 +104,35 @@
 	{
 		Debug.Log("AndroidInterfaces -> device : " + method + "(" + string.Join(", ", args) + ")");
 	}
+
+	// The argument after the switch; empty when the switch is absent or has no value.
+	private static string LaunchValue(string switchName)
+	{
+		string[] args = LaunchArguments();
+		int index = System.Array.IndexOf(args, switchName);
+		if (index < 0)
+			return string.Empty;
+
+		if (index + 1 >= args.Length || args[index + 1].StartsWith("-", System.StringComparison.Ordinal))
+		{
+			Debug.LogWarning("AndroidInterfaces : " + switchName + " needs a value, it is ignored");
+			return string.Empty;
+		}
+		return args[index + 1];
+	}
+
+	private static bool HasLaunchSwitch(string switchName)
+	{
+		return System.Array.IndexOf(LaunchArguments(), switchName) >= 0;
+	}
+
+	// Only the editor and standalone development builds listen to the switches.
+	private static string[] LaunchArguments()
+	{
+#if UNITY_EDITOR || (DEVELOPMENT_BUILD && UNITY_STANDALONE)
+		return System.Environment.GetCommandLineArgs();
+#else
+		return new string[0];
+#endif
+	}
 }
